Removing a referenced assembly from a project deletes its file from the referenced-assemblies folder straight away, before the project is saved. If the user then closes without saving, the project file still lists the assembly but the file is gone. The file should stay until a save has completed. An assembly added and removed between two saves should still disappear at once. Removing an assembly and adding another version under the same name must still give the new version. Files waiting to be deleted must not count as versioned files. A failed deletion should be logged and tried again at the next save.

The trouble is one of timing. RemoveReferencedAssembly takes the entry out of ReferencedAssemblies, raises OnReferencedAssemblyRemoved, and then deletes the file at the entry's FilePath. The first two steps only touch the project in memory, and the user can abandon them by not saving. The third touches the disk and cannot be abandoned. The project file and the folder beside it therefore disagree from the moment of removal until the next save, and for good if that save never comes.

Take a saved project that lists Motor.dll. Today, removing it deletes Motor.dll from the folder at once. If the user closes without saving, the project file still names Motor.dll, and reopening gives a reference to a file that no longer exists. With the deferred approach the removal only notes the name. Closing without saving leaves Motor.dll where the saved project expects it, while a completed save deletes it.

The natural moment for the deletion is directly after base.Save() returns in Save. Doing it before would bring the same fault back in a smaller form: if the base save throws, the old project file survives with a reference whose file has just been deleted. Placed after the using block, the cleanup is simply never reached when the save throws, and the noted names stay for the next attempt.

I consider moving the file aside on removal and moving it back on reload. That keeps the folder clean in the meantime, but it needs a restore step that also works after a crash, plus a place to keep the moved files. Leaving the file in place and remembering its name has no such recovery problem, because forgetting the memory state is exactly the right result when changes are abandoned.

One case should not wait. If Pump.dll is added and removed again before any save, no project file on disk has ever named it, so keeping it serves nobody. I remember the names that an add really copied in for a new reference and delete those immediately on removal, as happens now. A name is remembered only when a copy took place and the file was not awaiting deletion, because a file awaiting deletion may still belong to the saved project.

Deferral would break a habit that works today if I stopped there. To update an assembly, a user removes it and adds the newer file. Now the removal deletes the old copy, so the File.Exists check in the add method lets the new one be copied. Once the old copy stays, that same check would keep it and silently ignore the new version. The add path therefore has to replace an existing copy when its name is awaiting deletion.

With values: the folder holds Motor.dll at 40,960 bytes, and the user removes it and adds a 45,056-byte Motor.dll from elsewhere. Under the present lines the folder ends with the 45,056-byte file, and it does under the new ones too, because the awaiting name allows the overwrite. Adding the larger file without removing first keeps the 40,960-byte copy both now and afterwards. Changing that is a separate question, and I leave it alone.

The overwrite has two traps. The user may pick the very file still sitting in the folder, and copying a file onto itself fails, so equal full paths skip the copy and merely bring the reference back. The source may also be the same version, perhaps while the stored copy is in use. Since a file copy normally carries the last write time along, equal length and equal write time are enough to keep what is there. That test is a shortcut rather than a proof of equal content, but it only applies to files of the same name.

If a needed overwrite fails, the exception goes to the add method's existing catch, no entry is added, and the name is still awaiting deletion. This differs slightly from today: a delete that failed was swallowed, and a later add then quietly kept the old copy. I prefer the failure, since the user has asked for a different version. One limit remains: if the new version has been copied over and the user then closes without saving, the saved project finds the newer file. The reference still resolves, which is the damage I set out to prevent.

I keep file names rather than full paths and combine them with ReferencedAssembliesDirectory when the deletion is due. If a project is saved to a new location, that directory probably follows it, and a stored full path would then delete a file belonging to the project left behind. This relies on an entry's FilePath lying in that directory, which fits the way entries are built from a bare file name but still has to be checked. The names are compared without regard to case, as Windows treats them.

GetVersionedFiles needs attention as well. It gathers referenced-assembly files and directory files, and a removed assembly drops out today because its file is gone. A file that lingers could come back through the directory listing, so I take out entries that resolve to a file awaiting deletion. Matching the full path as well as the name matters, because an unrelated Motor.dll in another project folder has to stay listed.

Failures get a better answer too. Removal swallows every exception now, so a locked file is left behind without a trace. A refused delete is now logged, and the name is kept so that the next save in the same session tries again. Before deleting, the cleanup asks IsAssemblyReferenced, so a name that has come back to the list by any route is dropped from the waiting set instead of losing its file. Loading a project file clears both sets, because they describe changes to a state that is being replaced.

A caller can notice a few things. After a removal the file normally still exists until the save, and that includes an entry that is not in the list, whose file is deleted right away today. The order of list change and event stays as it is. Two points outside this work need checking: whether a build always follows a save, since a build that takes the whole folder would otherwise pick up a waiting file, and whether CopyDeployAssemblyFiles can write a file of the same name into that folder, since the later cleanup would delete it.

Tests should pin down the sequences rather than single calls. Removing a saved reference leaves the file, and a save then deletes it; a save that throws leaves it. Adding and removing without a save deletes at once. Removing and re-adding gives the new content when the version differs, and survives when the source is the stored file itself. A waiting file is absent from the versioned files while a namesake in another folder is present. A file held open during one save is gone after the next one once it is released.

@@ -7,6 +7,9 @@
  * Referenced assemblies are copied into ReferencedAssembliesDirectory and kept in
  * ReferencedAssemblies. Any change to that list fires FireItemChanged once the project has been
  * opened.
+ * Removing a reference does not delete its file while the saved project may still need it: the
+ * file name is kept until a save has completed, and only then is the file deleted. Files that were
+ * copied in after the last save are not known to any saved project and are deleted at once.
  */
 using Core.Api.Application;
 using Core.Api.Platform;
@@ -30,6 +33,24 @@
 {
     public partial class Project : ProjectItem, ProjectTypeIde, Core.Api.ProjectOutput.IAdditionalStorage
     {
+        #region フィールド
+
+        /// <summary>
+        /// File names in ReferencedAssembliesDirectory whose reference was removed, but which the
+        /// project file on disk may still list. They are deleted after the next completed save.
+        /// </summary>
+        private readonly HashSet<string> referencedAssembliesAwaitingDeletion =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// File names copied into ReferencedAssembliesDirectory for references that were added
+        /// after the last save. No project file on disk lists them yet.
+        /// </summary>
+        private readonly HashSet<string> referencedAssembliesCopiedSinceSave =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region 内部メソッド
 
         /// <summary>
@@ -122,6 +143,11 @@
             LoadDeprecatedProjectProperties();
 #pragma warning restore CS0618
 
+            // Unsaved reference changes belong to the state that is being replaced. Only the names
+            // are forgotten; no file is touched.
+            referencedAssembliesAwaitingDeletion.Clear();
+            referencedAssembliesCopiedSinceSave.Clear();
+
             // The project file's folder is the current directory only for the base load, so
             // relative paths inside it resolve there; disposing the helper restores it.
             using (new TemporaryCurrentDirectoryHelper(Path.GetDirectoryName(filePath)))
@@ -148,6 +174,13 @@
             AddDirectoryFilesToList(fileList);
 
             fileList.Remove(FilePath);
+
+            // A removed reference can leave its file in the folder until the next save; such a file
+            // is no longer part of the project.
+            foreach (var removedFile in fileList.Where(IsFileAwaitingDeletion).ToList())
+            {
+                fileList.Remove(removedFile);
+            }
 
             return fileList;
         }
@@ -212,11 +245,15 @@
                 if (!Directory.Exists(ReferencedAssembliesDirectory))
                     Directory.CreateDirectory(ReferencedAssembliesDirectory);
 
-                var referencedPath = Path.Combine(ReferencedAssembliesDirectory, fileName);
-                // A file with the same name already in the folder is kept; copying happens only
-                // when none exists.
-                if (!File.Exists(referencedPath))
-                    File.Copy(filePath, referencedPath, true);
+                // A file with the same name already in the folder is kept, unless its reference was
+                // removed since the last save. Then it is only a leftover, and the file being added
+                // takes its place.
+                var wasAwaitingDeletion = referencedAssembliesAwaitingDeletion.Contains(fileName);
+                var isCopied = CopyIntoReferencedAssembliesDirectory(filePath, fileName, wasAwaitingDeletion);
+
+                // The file is wanted again. When the copy fails this is not reached, and the
+                // leftover still goes with the next save.
+                referencedAssembliesAwaitingDeletion.Remove(fileName);
 
                 // References are matched by file name, so a name already referenced stops here
                 // after the copy step.
@@ -227,6 +264,11 @@
                 // The reference is announced before the list entry is added.
                 OnReferencedAssemblyAdded(referencedAddemblyInfo);
                 ReferencedAssemblies.Add(referencedAddemblyInfo);
+
+                // A file that was awaiting deletion may still be listed by the saved project, so it
+                // never counts as new.
+                if (isCopied && !wasAwaitingDeletion)
+                    referencedAssembliesCopiedSinceSave.Add(fileName);
             }
             catch (Exception ex)
             {
@@ -242,25 +284,22 @@
 
         protected virtual void RemoveReferencedAssembly(IReferencedAssemblyInfo referencedAddemblyInfo)
         {
-            // Every exception, including from the file delete, is swallowed, so callers get no
-            // failure signal.
+            // Every exception is swallowed, so callers get no failure signal. A file that can't be
+            // deleted is logged and tried again after the next save.
             try
             {
                 if (referencedAddemblyInfo == null)
                     return;
 
                 // The list entry and the removal event are handled only when the entry is present;
-                // the file delete below is tried either way.
+                // the file is released below either way.
                 if (ReferencedAssemblies.Contains(referencedAddemblyInfo))
                 {
                     ReferencedAssemblies.Remove(referencedAddemblyInfo);
                     OnReferencedAssemblyRemoved(referencedAddemblyInfo);
                 }
 
-                if (File.Exists(referencedAddemblyInfo.FilePath))
-                {
-                    File.Delete(referencedAddemblyInfo.FilePath);
-                }
+                ReleaseReferencedAssemblyFile(Path.GetFileName(referencedAddemblyInfo.FilePath));
             }
             catch (Exception)
             {
@@ -329,6 +368,10 @@
             {
                 base.Save();
             }
+
+            // Reached only when the base save did not throw, so the project file on disk no longer
+            // lists the removed references.
+            CompleteReferencedAssemblyChanges();
         }
 
         private static bool FindItemTypeAndOutputFilePath(IDesignerInfo designerInfo, IProjectItem projectItem)
@@ -390,6 +433,135 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path a referenced assembly has in the current ReferencedAssembliesDirectory.
+        /// Only names are remembered between saves, so a project saved to another folder never
+        /// deletes files of the project it came from.
+        /// </summary>
+        private string GetPathInReferencedAssembliesDirectory(string fileName)
+        {
+            return Path.Combine(ReferencedAssembliesDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Copies an assembly into ReferencedAssembliesDirectory. An existing file is overwritten
+        /// only when replaceExisting is set and the source is a different version of it.
+        /// </summary>
+        /// <returns>true if the file was copied, false if the existing one was kept</returns>
+        private bool CopyIntoReferencedAssembliesDirectory(string sourcePath, string fileName, bool replaceExisting)
+        {
+            var referencedPath = GetPathInReferencedAssembliesDirectory(fileName);
+
+            if (File.Exists(referencedPath))
+            {
+                if (!replaceExisting)
+                    return false;
+
+                // The user may pick the leftover file itself, and a file can't be copied onto
+                // itself. The same version is kept too, so a file in use causes no failure.
+                if (PointsToSameFile(sourcePath, referencedPath) ||
+                    HasSameSizeAndTimestamp(sourcePath, referencedPath))
+                    return false;
+            }
+
+            File.Copy(sourcePath, referencedPath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the file of a removed reference. It is deleted at once when it was copied in
+        /// after the last save; otherwise it stays until the next completed save.
+        /// </summary>
+        private void ReleaseReferencedAssemblyFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            // No saved project lists a file copied since the last save, so nothing can miss it. If
+            // the delete fails, the file joins the ones that are tried again after a save.
+            if (referencedAssembliesCopiedSinceSave.Remove(fileName) &&
+                TryDeleteReferencedAssemblyFile(fileName))
+                return;
+
+            referencedAssembliesAwaitingDeletion.Add(fileName);
+        }
+
+        /// <summary>
+        /// Brings ReferencedAssembliesDirectory in line with the project that was just saved.
+        /// </summary>
+        private void CompleteReferencedAssemblyChanges()
+        {
+            // The saved project lists these files now, so removing one of them has to wait for
+            // another save.
+            referencedAssembliesCopiedSinceSave.Clear();
+
+            foreach (var fileName in referencedAssembliesAwaitingDeletion.ToList())
+            {
+                // A name that is referenced again keeps its file. A failed delete keeps the name,
+                // so the next save tries again.
+                if (IsAssemblyReferenced(fileName) || TryDeleteReferencedAssemblyFile(fileName))
+                    referencedAssembliesAwaitingDeletion.Remove(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file from ReferencedAssembliesDirectory. A missing file counts as success;
+        /// an access or I/O failure is logged.
+        /// </summary>
+        private bool TryDeleteReferencedAssemblyFile(string fileName)
+        {
+            try
+            {
+                var referencedPath = GetPathInReferencedAssembliesDirectory(fileName);
+                if (File.Exists(referencedPath))
+                {
+                    File.Delete(referencedPath);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Error("REFERENCES: Can't delete referenced assembly", ex);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                log.Error("REFERENCES: Can't delete referenced assembly", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a file in ReferencedAssembliesDirectory that goes with the next save. A
+        /// file of the same name in any other folder doesn't match.
+        /// </summary>
+        private bool IsFileAwaitingDeletion(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+
+            return referencedAssembliesAwaitingDeletion.Contains(fileName) &&
+                   PointsToSameFile(filePath, GetPathInReferencedAssembliesDirectory(fileName));
+        }
+
+        private static bool PointsToSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(
+                Path.GetFullPath(firstPath),
+                Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasSameSizeAndTimestamp(string firstPath, string secondPath)
+        {
+            // File.Copy carries the last write time over, so an unchanged copy matches its source
+            // in both values.
+            var first  = new FileInfo(firstPath);
+            var second = new FileInfo(secondPath);
+
+            return first.Length == second.Length &&
+                   first.LastWriteTimeUtc == second.LastWriteTimeUtc;
+        }
+
         private void OnReferencedAssembliesListChanged(object sender, ListChangedEventArgs e)
         {
             // Any kind of list change, whether add, remove or reset, raises the item-changed
